In the hierarchy tree, italics mark template items, but a template item's dependency note goes italic too, even when it names an ordinary item, and a template named as a dependency of an ordinary item stays upright. Each item's own text should be italic only if that item is a template, with the "(Depends on closure of …)" wording upright, so reps can tell them apart.

Italics are meant to say that an item is a template. Today the check on item.TemplateId comes after the dependency suffix has been joined onto node.Text, so the i tag encloses the node's own text and the dependency's text together. The dependency's own TemplateId plays no part in whether its name is italic, so the marker is wrong in both directions.

Take a template item named Approve with no linked change, which depends on an ordinary item named Backup, also without one. The present result is <i>Approve (Depends on closure of Backup)</i>, which makes Backup look like a template. The new result is <i>Approve</i> (Depends on closure of Backup). Swap the roles, so that ordinary Backup depends on template Approve, and the present text is Backup (Depends on closure of Approve), with no marker at all. It becomes Backup (Depends on closure of <i>Approve</i>).

The cause is mostly one of order, so I want the item's italics applied as soon as its own text is complete, before the dependency is looked at. The dependency name then gets the same test against dependencyItem.TemplateId just before it goes into the suffix. Closing and reopening the tag around the suffix at the end would also work, but it means keeping the two strings apart for longer, and it still needs the second check. A shared formatting helper for both items is tempting given how alike the two halves are, but that is a larger rearrangement than this fault calls for.

When both items are templates, each name is italic and the connecting words between them are upright, where today the whole line is italic. A template with no dependency, or with one that FindItem cannot resolve, keeps the text it has now, and two ordinary items stay free of italics. A test should pin down the four combinations of template and ordinary for item and dependency, plus the template whose dependency is not found. The node's Value is still set from the item's Guid, so nothing that reads it is affected.

@@ -89,6 +89,12 @@
 				node.ContentCssClass = "BlackText";
 			}
 
+			if (item.TemplateId != 0)
+			{
+				// Italics mark a template, so they wrap only this item's own text.
+				node.Text = String.Format("<i>{0}</i>", node.Text);
+			}
+
 			// A dependency costs a second ChangeService.Get and appends "(Depends on closure of
 			// …)" using the same three-way formatting as the item itself. A Guid that FindItem
 			// cannot resolve adds nothing.
@@ -119,14 +125,14 @@
 						dependencyItemName = HttpUtility.HtmlEncode(dependencyItem.Name);
 					}
 
+					if (dependencyItem.TemplateId != 0)
+					{
+						// The dependency is italic by its own template status, not the item's.
+						dependencyItemName = String.Format("<i>{0}</i>", dependencyItemName);
+					}
+
 					node.Text = String.Format("{0} (Depends on closure of {1})", node.Text, dependencyItemName);
 				}
-			}
-
-			if (item.TemplateId != 0)
-			{
-				// Italics wrap the whole text built so far, including the dependency suffix.
-				node.Text = String.Format("<i>{0}</i>", node.Text);
 			}
 
 			node.Value = item.Guid.ToString();
